On a simulated connection with varying delay, messages that fall due between two polls are handed over in the order they were scheduled, not the order they fell due. How much reordering the dev mode shows therefore depends on how often the caller polls. Held messages should always come out earliest due first, with equal due times keeping their scheduling order, so simulated conditions behave the same at any polling rate.

Held messages live in two lists of due time and text, `_outgoing` and `_incoming`. `Add` appends to the end, and `TakeDue` walks from index 0 and returns the first entry whose `Due` is not after `now`. That guarantees due order only when each poll finds at most one due entry. As soon as two are due at once, the one scheduled first wins, whatever their due times say. The delay has been simulated, but the overtaking it should cause is quietly undone by a slow poll.

Take X scheduled first with due 0.150 and Y scheduled second with due 0.110. A caller polling at 0.120 gets Y, then X on a later poll, which is right. A caller whose first poll comes at 0.160 gets X and then Y today. After the change it gets Y and then X, the same as the fast poller. A duplicate shows it too: a message due at 0.100, its copy due at 0.180, then another message due at 0.120. Drained at 0.200, the lists currently yield the original, the copy, then the other message; they will yield the original, the other message, then the copy.

I want to keep the lists sorted as entries go in. `Add` looks backwards from the end for the first entry that is not due later than the new one and inserts just after it. Most messages probably fall due near the end of the list, so that search should be short. `TakeDue` then only has to look at the head: if that is not due, nothing is. The alternative is to leave `Add` alone and have `TakeDue` search for the smallest due time, but that means a full scan on every call, including the common one where nothing is ready. Removing the head shifts the remaining entries, which is no worse than what removing an early entry costs now, and these queues belong to a dev mode simulation, so a heap would be more machinery than this needs.

Ties matter. With a constant delay, messages scheduled at the same instant, such as the members of one batch, can share a due time and must not swap. The backwards search stops at an equal due time, so the newcomer lands behind it and scheduling order holds. Messages that must stay in order probably rely on the scheduler giving them due times that never go backwards; that is worth checking, though a frequent poller already sees pure due order today, so nothing new is asked of it. The character count is added to exactly as before.

The comment in `TakeDue` describes the insertion-order behaviour and has to go, and the sorted order deserves a comment on the lists themselves, since `TakeDue` now depends on it. Tests should use a controlled clock and fixed due times: two messages with crossed delays drained in one late poll, the same pair polled finely with an identical resulting order, a duplicate landing after a later message, and several equal due times coming out as scheduled. Both directions should be covered, as they share these helpers.

@@ -16,6 +16,8 @@
     private readonly IPeerLink _inner;
     private readonly NetConditions.Direction _up, _down;
     private readonly Func<double> _now;
+    // Both lists are kept sorted by due time, equal times in the order they were scheduled. Only
+    // Add may insert into them, since TakeDue looks no further than the head.
     private readonly List<(double Due, string Message)> _outgoing = new();
     private readonly List<(double Due, string Message)> _incoming = new();
     private readonly object _gate = new();
@@ -188,23 +190,27 @@
         }
     }
 
-    private static void Add(List<(double, string)> list, double due, string message,
+    /// <summary>Holds a message at its place in due order, behind any that fall due at the same time.</summary>
+    private static void Add(List<(double Due, string Message)> list, double due, string message,
                             ref int characters)
     {
-        list.Add((due, message));
+        // Searched from the end, where a newly scheduled message usually belongs.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Due > due)
+            index--;
+        list.Insert(index, (due, message));
         characters += message.Length;
     }
 
-    /// <summary>Removes and returns the first held message that is due.</summary>
+    /// <summary>Removes and returns the held message that fell due earliest, if any is due.</summary>
     private static bool TakeDue(List<(double Due, string Message)> list, double now, out string message)
     {
-        // The first due message in insertion order, not the earliest due one, so differing delays
-        // can reorder messages.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Due > now) continue;
-            message = list[i].Message;
-            list.RemoveAt(i);
+        // The list is in due order, so when the head is not due nothing is. Differing delays
+        // reorder messages the same way however rarely this is polled.
+        if (list.Count > 0 && list[0].Due <= now)
+        {
+            message = list[0].Message;
+            list.RemoveAt(0);
             return true;
         }
 
